When a device answers the group test mode read with only the parameter id and no mode byte, the command throws instead of treating it as an unusable reply. A caller also cannot tell a mode the device reported from the enum's default, because both look the same through GroupTestMode. Incomplete replies should be declined like replies for another parameter, and the command should let callers ask whether the latest request was really answered with a mode. Existing users of GroupTestMode must keep working unchanged, and the request sent to the device must stay the same.

The command asks for GROUP_TEST_MODE and stores one byte of the reply as the mode. The check in front of that store and the store itself disagree about how long a reply has to be. The check only declines a parameter shorter than 4 bytes or one whose id does not match, while the next statement reads parameter[4], which needs at least 5 bytes. A reply of exactly 4 bytes with the right id therefore passes the check and fails on the read.

The second gap is in what a caller can learn. The comment on groupTestMode says that it holds the enum's default until a matching reply has been taken, and the getter simply returns it. If the device really reports the mode with value 0, the caller sees the same thing as when nothing has arrived. TaskBeaconReadConfiguration copies GroupTestMode straight into its configuration, so a default that was never read can probably end up looking like a device setting, unless the task checks the command's result first.

Both gaps come down to one question: does the stored mode come from the device? I want the command to answer that itself, so I treat them as one change. Fixing the length alone would remove the exception but leave the declined reply indistinguishable from a genuine zero to anyone who looks only at GroupTestMode. Adding only an indicator would leave the short reply throwing before the indicator could mean anything.

For the length, I could change the 4 in the condition to a 5, but bare numbers let the check and the read disagree. I prefer to state the layout once: the id offset, the id length, the mode offset directly after the id, and a minimum reply length one past the mode offset. The request buffer takes its size from the same id length, which is still 4, so the request bytes do not change. The check moves into a small private method that tests the length first and then compares the id, so nothing is read beyond the end of the array.

For the second gap I add a read-only boolean, GroupTestModeReceived, next to the existing property. Making GroupTestMode nullable would say the same thing in one member, but it would break the assignment into the configuration, where a plain GroupTestModes is probably expected. Throwing from the getter before a reply has arrived would be worse still, since it reads quietly today. A separate property leaves every current reader with the value it gets now.

The indicator has to follow the request, not just the object's lifetime. If the same command is sent again, an answer to the earlier request should not vouch for the new one, so Send clears it before anything goes out. Clearing it after the send would risk wiping out an answer that arrives quickly. I leave the stored mode itself alone at that point, because resetting it would alter what GroupTestMode returns between two sends. The property's comment has to say this: while it is false, the mode is not from the latest request.

Take a parameter holding the four id bytes and nothing else. Today its length is 4, so the length test is passed, the id matches, and parameter[4] raises an IndexOutOfRangeException. With the new check, 4 is less than the minimum of 5, so the method returns false, the stored mode and commandResult stay as they were, and GroupTestModeReceived remains false. With the four id bytes followed by 0x01, both versions store (GroupTestModes)1 and set Result.Success, and the new one also reports the mode as received. With 0x00 as the fifth byte, the stored value equals the default, but the indicator now tells the two cases apart.

Extra bytes after the mode are still accepted, because the check sets only a minimum. I also do not judge whether the byte is a defined member of GroupTestModes: the cast accepts any value today, and refusing some would change results for a device that currently reads fine. An error reply still leaves the stored mode alone, and it does not set the indicator either. The header comment describes the matching rule, so it needs to mention the required mode byte and the new property.

Tests should pin down replies of 3, 4, 5 and 6 bytes with the right id where there are enough bytes for one, and a 5-byte reply with another id. The declined ones must return false without throwing and leave the indicator false. A mode byte of 0 deserves its own case, since that is where the indicator earns its place. A last test should send twice and confirm that the indicator drops on the second send while GroupTestMode keeps its earlier value until a new reply is taken.

@@ -1,8 +1,9 @@
 /*
  * Reads the group test mode of one device. Send asks for the GROUP_TEST_MODE parameter with
  * TC_PARAMETER_READ. ReceiveMeltafenMonCommand takes only a reply that names the same id in its
- * first four little-endian bytes, and casts the byte at offset 4 to GroupTestModes. An error reply
- * records ErrorResponse without changing the stored mode.
+ * first four little-endian bytes and also carries the mode byte at offset 4, which is cast to
+ * GroupTestModes. An error reply records ErrorResponse without changing the stored mode.
+ * GroupTestModeReceived tells whether the latest request has been answered with a mode.
  */
 using TaldaLia.Auxiliary;
 using static TaldaLia.Device.BeaconConfig;
@@ -12,6 +13,12 @@
 {
     public class CommandMeltafenMonGetGroupTestMode : CommandMeltafenMon
     {
+        // Layout of the parameter reply: the id comes first, followed by one byte with the mode.
+        private const int PARAMETER_ID_OFFSET = 0;
+        private const int PARAMETER_ID_LENGTH = 4;
+        private const int GROUP_TEST_MODE_OFFSET = PARAMETER_ID_OFFSET + PARAMETER_ID_LENGTH;
+        private const int MIN_REPLY_LENGTH = GROUP_TEST_MODE_OFFSET + 1;
+
         /// <summary>
         /// Holds the enum's default until a matching reply has been taken.
         /// </summary>
@@ -24,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest request has been answered with a group test mode. While it is
+        /// false, the value of GroupTestMode does not come from that request.
+        /// </summary>
+        private bool groupTestModeReceived;
+        public bool GroupTestModeReceived
+        {
+            get
+            {
+                return groupTestModeReceived;
+            }
+        }
+
         public CommandMeltafenMonGetGroupTestMode(uint macAdr) : base(macAdr)
         {
 
@@ -31,9 +51,12 @@
 
         protected override Result Send()
         {
-            byte[] parameter = new byte[4];
+            // An answer to an earlier request does not count for this one.
+            groupTestModeReceived = false;
+
+            byte[] parameter = new byte[PARAMETER_ID_LENGTH];
             // Four little-endian bytes of the id form the request.
-            ByteArrayHelper.WriteUInt32LittleEndian((uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_MODE, parameter, 0);
+            ByteArrayHelper.WriteUInt32LittleEndian((uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_MODE, parameter, PARAMETER_ID_OFFSET);
 
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ, parameter);
         }
@@ -49,17 +72,15 @@
 
                 case MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_READ:
 
-                    // Compared with the id at offset 0 of the reply.
-                    uint parameterItem = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_MODE;
-
                     /* check received parameter */
-                    if ((parameter.Length < 4) || (ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterItem))
+                    if (!IsGroupTestModeReply(parameter))
                     {
                         return false;
                     }
 
                     /* read data */
-                    groupTestMode = (GroupTestModes)parameter[4];
+                    groupTestMode = (GroupTestModes)parameter[GROUP_TEST_MODE_OFFSET];
+                    groupTestModeReceived = true;
 
                     commandResult = Result.Success;
                     break;
@@ -71,5 +92,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a parameter reply is long enough to hold the mode and names GROUP_TEST_MODE.
+        /// </summary>
+        private static bool IsGroupTestModeReply(byte[] parameter)
+        {
+            if (parameter.Length < MIN_REPLY_LENGTH)
+            {
+                return false;
+            }
+
+            // Compared with the id at the start of the reply.
+            uint parameterItem = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_MODE;
+
+            return ByteArrayHelper.ReadUInt32LittleEndian(parameter, PARAMETER_ID_OFFSET) == parameterItem;
+        }
     }
 }
